The caption button settings repeat the same facts about each system button in several places. Change notification, saving and loading each spell out all seven buttons by hand, and nothing ties the lists together. If one list misses a button or pairs it with the wrong name, nothing fails visibly: a change is never announced, or a setting vanishes on save or load. We want each button's identity, its change notification and its saved name stated once and used everywhere. Nothing should change for callers: same public members, same saved names and order, same notifications, and unknown saved entries still ignored.

CaptionButtonsAppearances keeps its per-button objects in one dictionary keyed by SystemButtonId, so storage is already uniform. The code around that dictionary is not. The deserialization constructor has a switch with one case per button, OnSubObjectPropChanged has an if/else chain with one branch per button, and GetObjectDataHelper has one guarded SerializeProperty call per button. Each of the three restates all seven buttons: Default, Close, ContextHelp, Maximize, Minimize, Restore and RibbonDisplayOptions.

What these lists really hold is a small relation. A button id goes with a PropertyIds value, which is announced when that button's appearances change, and with a string, which is the key its appearances are saved under. The switch knows the string and the button id, the chain knows the property id, and the save code knows the string again. Nothing makes the string in the save code equal the string in the switch except that somebody typed it the same way twice.

That matters because every mistake here is silent. A button missing from the chain leaves id at zero, and the final check drops the notification. A button missing from the save code never reaches the stream. A button missing from the switch falls in with the unknown names, which are skipped on purpose so that streams with extra keys still load. None of these raises an exception, so a user would only see a caption that does not repaint or a setting that is gone after reopening a form.

I want the relation written down once, as a static table with one entry per button, and I want the three consumers to loop over it. An entry is a small private class with the button id, the property id and the serialization name, all readonly. Because the table is static, it costs nothing per instance, and it plays no part in serialization, which goes through SerializationInfo by explicit name.

One tempting shortcut is to derive the saved name from the enum value by calling ToString on the property id, since the two spellings match for all seven buttons. I reject that. It would turn a rename in PropertyIds into a change of stored format, and anything saved before the rename would quietly stop loading. The literal stays, with a comment saying that saved data is matched against it. The repetition that hurts is between distant methods, not between two neighbouring arguments on one line.

Another option is a set of dictionaries, one keyed by name and one by button id. For seven entries that buys nothing. The notification path has to go from a sender instance to a button, which neither key helps with, and saving needs a fixed order, which an array gives directly. A linear scan over seven items is about the work the present chain already does.

The public surface has to stay. Each button has its own property with designer attributes, and the Has members are read from the ribbon code when it decides whether an appearances object carries anything. So I leave the named properties, the Has members and the named Reset methods alone. The seven ShouldSerialize methods also keep their names and signatures, because a designer probably finds them by that convention. Only their bodies change: each repeats the same pair of conditions, and the save loop needs that test for an arbitrary button id, so it moves into one private helper.

The helper asks HasCachedButtonAppearances first and only then calls ShouldSerialize on the cached object. That is the same test in the same order as today, so a missing instance still gives false without being created, and an instance holding only defaults still gives false. The save loop can read the cache directly after the helper returns true, because an entry is then known to be there.

For loading, take a stream with the two entries "CloseButtonAppearances" and "Tag". Under the present switch the first stores its value under SystemButtonId.Close and the second goes to DeserializeTag. Under the table, "CloseButtonAppearances" is not "Tag", so the scan runs, passes the Default entry, matches on Close and stores the same value under the same id. "Tag" is tested before the scan and goes to DeserializeTag as before. An entry named "ExtraButtonAppearances" matches no case today; tomorrow it matches no table entry, and the cache is left untouched either way.

Handler subscription is a point I have to be careful with. The constructor attaches SubObjectPropChanged only after every entry has been read, so that a repeated name does not leave a subscription on a replaced object. The new loop therefore only stores values and subscribes to nothing, and a comment there says so. A null result from DeserializeProperty is still stored as null.

For notification, suppose the cached Maximize object raises a change. The present chain tries Default, Close and ContextHelp, matches on Maximize, sets id to PropertyIds.MaximizeButtonAppearances and calls NotifyPropChange once. The loop visits the buttons in the same order, matches on the same object and calls NotifyPropChange once with the same id, then returns. A sender that is not in the cache leaves id at zero today and sends nothing; the loop simply runs out and also sends nothing. The zero sentinel then has no purpose and disappears. The cache check still comes before the comparison, so no appearance object is created merely to be compared.

For saving, the table order becomes the write order, so I list the buttons exactly as the save code writes them now, starting with Default and ending with RibbonDisplayOptions. The tag is still written after them. Loading does not depend on order, but keeping it means the data produced for a given state does not change, and I would rather not have that differ because of an internal cleanup.

This does not make a new button a one-line job. It would still need its own public property and the Has, ShouldSerialize and Reset members beside it. What goes away is the part that is easy to forget, because the three internal consumers pick up the new entry together. If the entry itself is forgotten, the button fails in all three at once, which is much easier to notice than a setting that works until it is saved.

A test should cover all seven buttons rather than a sample, since a wrong pairing in one table entry is the main risk here. For each button it should change something on its appearances object and check that the announced property id is the matching one, then round-trip the object and check that the value returns under the same button and no other. It should also pin the seven saved names as literals, check that an untouched or default-only object writes no button entry, and load a stream containing one unknown name to confirm that it is still ignored.

@@ -24,6 +24,41 @@
 		private UltraToolbarsManager manager;
 
 		/// <summary>
+		/// One entry per system button. Change notification, saving and loading all read this
+		/// table, and the appearances are saved in this order.
+		/// </summary>
+		private static readonly ButtonDescriptor[] ButtonDescriptors = new ButtonDescriptor[]
+		{
+			new ButtonDescriptor( SystemButtonId.Default, PropertyIds.DefaultButtonAppearances, "DefaultButtonAppearances" ),
+			new ButtonDescriptor( SystemButtonId.Close, PropertyIds.CloseButtonAppearances, "CloseButtonAppearances" ),
+			new ButtonDescriptor( SystemButtonId.ContextHelp, PropertyIds.ContextHelpButtonAppearances, "ContextHelpButtonAppearances" ),
+			new ButtonDescriptor( SystemButtonId.Maximize, PropertyIds.MaximizeButtonAppearances, "MaximizeButtonAppearances" ),
+			new ButtonDescriptor( SystemButtonId.Minimize, PropertyIds.MinimizeButtonAppearances, "MinimizeButtonAppearances" ),
+			new ButtonDescriptor( SystemButtonId.Restore, PropertyIds.RestoreButtonAppearances, "RestoreButtonAppearances" ),
+			new ButtonDescriptor( SystemButtonId.RibbonDisplayOptions, PropertyIds.RibbonDisplayOptionsButtonAppearances, "RibbonDisplayOptionsButtonAppearances" )
+		};
+
+		/// <summary>
+		/// Ties a system button to the property id raised when its appearances change and to the
+		/// name its appearances are saved under.
+		/// </summary>
+		private sealed class ButtonDescriptor
+		{
+			internal readonly SystemButtonId ButtonId;
+			internal readonly PropertyIds PropertyId;
+
+			// Saved data is matched against this name, so it must not change for an existing button.
+			internal readonly string SerializationName;
+
+			internal ButtonDescriptor( SystemButtonId buttonId, PropertyIds propertyId, string serializationName )
+			{
+				this.ButtonId = buttonId;
+				this.PropertyId = propertyId;
+				this.SerializationName = serializationName;
+			}
+		}
+
+		/// <summary>
 		/// Initializes a new <see cref="CaptionButtonsAppearances"/>
 		/// </summary>
 		/// <param name="manager"><see cref="UltraToolbarsManager"/> owning instance</param>
@@ -53,41 +88,24 @@
 				//
 				SerializationEntry entry = enumerator.Current;
 
-				// switch off the entry name to deserialize the expected info
-				//
-				switch (entry.Name)
+				if ( entry.Name == "Tag" )
 				{
-				case "DefaultButtonAppearances":
-					// Every key in this switch writes into the cache through
-					// ButtonAppearancesCache, which creates the dictionary on first use. The
-					// SubObjectPropChanged handler is attached to each stored entry once all
+					this.DeserializeTag(entry);
+					continue;
+				}
+
+				// Unknown entry names match no descriptor and are skipped, so streams holding extra
+				// keys still load.
+				foreach( ButtonDescriptor descriptor in ButtonDescriptors )
+				{
+					if ( descriptor.SerializationName != entry.Name )
+						continue;
+
+					// The SubObjectPropChanged handler is attached to each stored entry once all
 					// entries have been read.
-					this.ButtonAppearancesCache[SystemButtonId.Default] = (CaptionButtonAppearances)Utils.DeserializeProperty(entry, typeof(CaptionButtonAppearances), null);
+					this.ButtonAppearancesCache[descriptor.ButtonId] = (CaptionButtonAppearances)Utils.DeserializeProperty(entry, typeof(CaptionButtonAppearances), null);
 					break;
-				case "CloseButtonAppearances":
-					this.ButtonAppearancesCache[SystemButtonId.Close] = (CaptionButtonAppearances)Utils.DeserializeProperty(entry, typeof(CaptionButtonAppearances), null);
-					break;
-				case "ContextHelpButtonAppearances":
-					this.ButtonAppearancesCache[SystemButtonId.ContextHelp] = (CaptionButtonAppearances)Utils.DeserializeProperty(entry, typeof(CaptionButtonAppearances), null);
-					break;
-				case "MaximizeButtonAppearances":
-					this.ButtonAppearancesCache[SystemButtonId.Maximize] = (CaptionButtonAppearances)Utils.DeserializeProperty(entry, typeof(CaptionButtonAppearances), null);
-					break;
-				case "MinimizeButtonAppearances":
-					this.ButtonAppearancesCache[SystemButtonId.Minimize] = (CaptionButtonAppearances)Utils.DeserializeProperty(entry, typeof(CaptionButtonAppearances), null);
-					break;
-				case "RestoreButtonAppearances":
-					this.ButtonAppearancesCache[SystemButtonId.Restore] = (CaptionButtonAppearances)Utils.DeserializeProperty(entry, typeof(CaptionButtonAppearances), null);
-					break;
-				case "RibbonDisplayOptionsButtonAppearances":
-					this.ButtonAppearancesCache[SystemButtonId.RibbonDisplayOptions] = (CaptionButtonAppearances)Utils.DeserializeProperty(entry, typeof(CaptionButtonAppearances), null);
-					break;
-				// Unknown entry names match no case and are skipped, so streams holding extra keys
-				// still load.
-				case "Tag":
-					this.DeserializeTag(entry);
-					break;
-				};
+				}
 			}
 
 			if ( this.buttonAppearancesCache != null )
@@ -136,32 +154,20 @@
 		/// <param name="propChange">The PropChangeInfo associated with this notification.</param>
 		protected override void OnSubObjectPropChanged(PropChangeInfo propChange)
 		{
-			// Zero is the "no match" sentinel. The sender is compared by reference against each
-			// cached appearance in turn, and only a match is forwarded as the corresponding
-			// property id.
-			PropertyIds id = 0;
-			
-			// The Has* check comes first so that reading the public getter never lazily creates an
-			// appearance object just to compare against the sender.
-			if ( this.HasDefaultButtonAppearances && propChange.Source == this.DefaultButtonAppearances )
-				id = PropertyIds.DefaultButtonAppearances;
-			else if ( this.HasCloseButtonAppearances && propChange.Source == this.CloseButtonAppearances )
-				id = PropertyIds.CloseButtonAppearances;
-			else if ( this.HasContextHelpButtonAppearances && propChange.Source == this.ContextHelpButtonAppearances )
-				id = PropertyIds.ContextHelpButtonAppearances;
-			else if ( this.HasMaximizeButtonAppearances && propChange.Source == this.MaximizeButtonAppearances )
-				id = PropertyIds.MaximizeButtonAppearances;
-			else if ( this.HasMinimizeButtonAppearances && propChange.Source == this.MinimizeButtonAppearances )
-				id = PropertyIds.MinimizeButtonAppearances;
-			else if ( this.HasRestoreButtonAppearances && propChange.Source == this.RestoreButtonAppearances )
-				id = PropertyIds.RestoreButtonAppearances;
-			else if ( this.HasRibbonDisplayOptionsButtonAppearances && propChange.Source == this.RibbonDisplayOptionsButtonAppearances )
-				id = PropertyIds.RibbonDisplayOptionsButtonAppearances;
-
-			// Notifications from objects that are not among the cached appearances are dropped
-			// here.
-			if ( id != 0 )
-				this.NotifyPropChange( id, propChange );
+			// The sender is compared by reference against each cached appearance in turn, and only
+			// a match is forwarded as the corresponding property id. Notifications from any other
+			// object are dropped.
+			foreach( ButtonDescriptor descriptor in ButtonDescriptors )
+			{
+				// The cache check comes first so that no appearance object is created just to
+				// compare against the sender.
+				if ( this.HasCachedButtonAppearances( descriptor.ButtonId ) &&
+					 propChange.Source == this.ButtonAppearancesCache[descriptor.ButtonId] )
+				{
+					this.NotifyPropChange( descriptor.PropertyId, propChange );
+					return;
+				}
+			}
 		}
 		
 		/// <summary>
@@ -213,9 +219,7 @@
 		 /// </summary>
 		internal bool ShouldSerializeDefaultButtonAppearances()
 		{
-			// Both conditions must hold. If the instance is missing, nothing is serialized. If the
-			// instance exists but holds only defaults, it is not serialized either.
-			return this.HasDefaultButtonAppearances && this.ButtonAppearancesCache[SystemButtonId.Default].ShouldSerialize();
+			return this.ShouldSerializeButtonAppearances( SystemButtonId.Default );
 		}
 
 		/// <summary>
@@ -257,7 +261,7 @@
 		 /// </summary>
 		internal bool ShouldSerializeCloseButtonAppearances()
 		{
-			return this.HasCloseButtonAppearances && this.ButtonAppearancesCache[SystemButtonId.Close].ShouldSerialize();
+			return this.ShouldSerializeButtonAppearances( SystemButtonId.Close );
 		}
 
 		/// <summary>
@@ -298,7 +302,7 @@
 		 /// </summary>
 		internal bool ShouldSerializeContextHelpButtonAppearances()
 		{
-			return this.HasContextHelpButtonAppearances && this.ButtonAppearancesCache[SystemButtonId.ContextHelp].ShouldSerialize();
+			return this.ShouldSerializeButtonAppearances( SystemButtonId.ContextHelp );
 		}
 
 		/// <summary>
@@ -339,7 +343,7 @@
 		 /// </summary>
 		internal bool ShouldSerializeMaximizeButtonAppearances()
 		{
-			return this.HasMaximizeButtonAppearances && this.ButtonAppearancesCache[SystemButtonId.Maximize].ShouldSerialize();
+			return this.ShouldSerializeButtonAppearances( SystemButtonId.Maximize );
 		}
 
 		/// <summary>
@@ -380,7 +384,7 @@
 		 /// </summary>
 		internal bool ShouldSerializeMinimizeButtonAppearances()
 		{
-			return this.HasMinimizeButtonAppearances && this.ButtonAppearancesCache[SystemButtonId.Minimize].ShouldSerialize();
+			return this.ShouldSerializeButtonAppearances( SystemButtonId.Minimize );
 		}
 
 		/// <summary>
@@ -421,7 +425,7 @@
 		 /// </summary>
 		internal bool ShouldSerializeRestoreButtonAppearances()
 		{
-			return this.HasRestoreButtonAppearances && this.ButtonAppearancesCache[SystemButtonId.Restore].ShouldSerialize();
+			return this.ShouldSerializeButtonAppearances( SystemButtonId.Restore );
 		}
 
 		/// <summary>
@@ -462,7 +466,7 @@
 		 /// </summary>
 		internal bool ShouldSerializeRibbonDisplayOptionsButtonAppearances()
 		{
-			return this.HasRibbonDisplayOptionsButtonAppearances && this.ButtonAppearancesCache[SystemButtonId.RibbonDisplayOptions].ShouldSerialize();
+			return this.ShouldSerializeButtonAppearances( SystemButtonId.RibbonDisplayOptions );
 		}
 
 		/// <summary>
@@ -577,6 +581,13 @@
 			return ( this.buttonAppearancesCache != null ) &&
 				   this.buttonAppearancesCache.ContainsKey( menuId ) &&
 				   this.buttonAppearancesCache[menuId] != null;
+		}
+
+		private bool ShouldSerializeButtonAppearances( SystemButtonId menuId )
+		{
+			// Both conditions must hold. If the instance is missing, nothing is serialized. If the
+			// instance exists but holds only defaults, it is not serialized either.
+			return this.HasCachedButtonAppearances( menuId ) && this.ButtonAppearancesCache[menuId].ShouldSerialize();
 		}
 
 		private void ResetButtonAppearances( SystemButtonId menuId )
@@ -648,32 +659,11 @@
 		protected void GetObjectDataHelper(SerializationInfo info, StreamingContext context) 
 		{
 			// serialize the appearance only if one has been created and has properties
-			if ( this.ShouldSerializeDefaultButtonAppearances() )
-				Utils.SerializeProperty( info, "DefaultButtonAppearances", this.DefaultButtonAppearances );
-
-			// serialize the appearance only if one has been created and has properties
-			if ( this.ShouldSerializeCloseButtonAppearances() )
-				Utils.SerializeProperty( info, "CloseButtonAppearances", this.CloseButtonAppearances );
-
-			// serialize the appearance only if one has been created and has properties
-			if ( this.ShouldSerializeContextHelpButtonAppearances() )
-				Utils.SerializeProperty( info, "ContextHelpButtonAppearances", this.ContextHelpButtonAppearances );
-
-			// serialize the appearance only if one has been created and has properties
-			if ( this.ShouldSerializeMaximizeButtonAppearances() )
-				Utils.SerializeProperty( info, "MaximizeButtonAppearances", this.MaximizeButtonAppearances );
-
-			// serialize the appearance only if one has been created and has properties
-			if ( this.ShouldSerializeMinimizeButtonAppearances() )
-				Utils.SerializeProperty( info, "MinimizeButtonAppearances", this.MinimizeButtonAppearances );
-
-			// serialize the appearance only if one has been created and has properties
-			if ( this.ShouldSerializeRestoreButtonAppearances() )
-				Utils.SerializeProperty( info, "RestoreButtonAppearances", this.RestoreButtonAppearances );
-
-			// serialize the appearance only if one has been created and has properties
-			if ( this.ShouldSerializeRibbonDisplayOptionsButtonAppearances() )
-				Utils.SerializeProperty( info, "RibbonDisplayOptionsButtonAppearances", this.RibbonDisplayOptionsButtonAppearances );
+			foreach( ButtonDescriptor descriptor in ButtonDescriptors )
+			{
+				if ( this.ShouldSerializeButtonAppearances( descriptor.ButtonId ) )
+					Utils.SerializeProperty( info, descriptor.SerializationName, this.ButtonAppearancesCache[descriptor.ButtonId] );
+			}
 
 			// The tag is written last. The deserialization constructor matches entries by name, so
 			// the order of entries does not affect loading.
